The migration that folds four retired SOLVEREN role definitions into their current counterparts repeats the same steps four times, and each switch case has its own copy. Each one looks up the current definition in the snapshot, moves the computers across and deletes the old row. The V5 server case does one extra thing: it rewrites the detection string of the current definition. Because of the copies, a fix to the sequence has to be made four times, and that one difference is hard to spot. Each case should state only which old guid maps to which current guid, plus any extra detection string. The queries and their order must stay exactly as they are.

FixOldDefinitions reads the relevant roledefinitions rows once and then switches on each row's RoleDetectionGuid. The cases for the six current guids only set a flag. The four cases for old guids each contain a near-identical block. Each block calls SingleOrDefault on the snapshot for the current guid, checks the result against null, and updates computerroledefinitions to point at the current RoleDefinitionId. It then deletes the old row. The cases differ only in the guid literal. The V5 server case also updates the current definition's DetectionString between the move and the delete. To support these blocks, a shared DataRow otherRow is declared at the top of every loop pass, and the comments that explain SingleOrDefault and the move-before-delete order sit only in the first case.

The cause is simple copy and paste. The knowledge of how to merge a definition has no single home, so the pairs are hard to read, and any change to the sequence has to be made four times. The variation hides in a 50-line region where it is easy to miss.

I will move the sequence into a private static helper beside FixOldDefinitions. It takes the snapshot table, the old row, the current guid, and an optional replacement detection string that defaults to null. Each old-guid case shrinks to one call followed by break. The V5 server case passes the Wow6432Node string as the fourth argument, and the other three leave it out. Inside the helper, the detection string update runs only when that argument is non-null. It stays between the move and the delete, so all three queries keep their order. The loop-level otherRow variable then serves no purpose and goes away. The helper declares its own local instead.

I considered a lookup table that maps each old guid to its current guid, replacing the four cases entirely. It would save a few more lines, but it would separate the pairs from the switch that already lists every guid the query returns. It would also need a second structure or a nullable field for the one detection string rewrite. The switch already dispatches on exactly these guids, so keeping the cases and calling a helper changes the least and reads most directly. I also keep the helper private so nothing outside the class can start relying on it.

Edge cases stay as they are. If the current definition is missing from the snapshot, SingleOrDefault returns null and the helper does nothing. The old row then survives until a later run finds the definition that CreateRoleDefinition inserts after the loop. If two snapshot rows share the current guid, SingleOrDefault still throws InvalidOperationException out of the helper, through the loop and out of CheckRoleDefinitions, just as before. The lambda now compares against the currentGuid parameter rather than a literal, which is the same string comparison. The flags and the CreateRoleDefinition calls after the loop do not change.

Take an old endpoint row with id 12 whose current counterpart 0485… has id 7. Today the code issues "UPDATE computerroledefinitions SET RoleDefinitionId = 7 WHERE RoleDefinitionId = 12" and then "DELETE FROM roledefinitions WHERE RoleDefinitionId = 12". The helper call with the guid 0485… produces exactly those two queries in the same order. For a 20c3… row with id 15 whose current 2e80… has id 9, both old and new code issue three queries. The first moves computers from 15 to 9. The second sets DetectionString on id 9 to the Wow6432Node path inside single quotes. The third deletes 15. The string literal passed in is copied character for character from the current call, so the stored value does not change.

A few comments have to follow the code. The explanation of SingleOrDefault and of the move-before-delete order moves into the helper. The note about an old row surviving without a current definition goes with the null check. The short pair labels in the other cases stay. The V5 server comment still describes what that one call adds.

A test against a scratch roledefinitions and computerroledefinitions pair should pin down four things. First, each of the four old guids ends up with its computers on the matching current id and its own row gone. Second, only the 2e80… definition gets its DetectionString rewritten. Third, an old row with no current counterpart is left untouched. Fourth, a duplicated current guid still raises InvalidOperationException.

@@ -58,7 +58,6 @@
             // 8e30…, 20c3… to 2e80… and ac7a… to b221….
             foreach (DataRow row in roles.Rows)
                 {
-                DataRow otherRow = null;
                 // RoleDetectionGuid is compared as text, so only the exact lowercase hyphenated
                 // form in each case label matches.
                 switch (row["RoleDetectionGuid"].ToString())
@@ -83,54 +82,21 @@
                         break;
                     //Delete old bad role definitions: Links existing computers that had these old role definition ids attached to them to the proper SOLVEREN defition. Then deletes the old compromised role definitions
                     case "1c7b2926-c033-6a9c-5b47-02b3fcd64574": //SOLVEREN Endpoint Security 5.x Agent Passive Scan
-                        // SingleOrDefault returns null when the current definition is absent and
-                        // throws InvalidOperationException if two rows share that guid, which
-                        // stops the whole method.
-                        otherRow = roles.AsEnumerable().SingleOrDefault(r => r.Field<String>("RoleDetectionGuid") == "0485f556-22cc-7dd1-3dc4-d1c9c42fca35");
-                        if (otherRow != null)
-                            {
-                            // Computers are moved before the old definition is deleted so no
-                            // computerroledefinitions row is left pointing at a removed id. For
-                            // example, with old id 12 and current id 7, every row holding 12
-                            // becomes 7, and then definition 12 is deleted.
-                            DB.Query("UPDATE computerroledefinitions SET RoleDefinitionId = {0} WHERE RoleDefinitionId = {1}", otherRow["RoleDefinitionId"].ToString(), row["RoleDefinitionId"].ToString());
-                            // Without a current definition the old one stays until a later run finds
-                            // the one created below the loop.
-                            DB.Query("DELETE FROM roledefinitions WHERE RoleDefinitionId = {0}",row["RoleDefinitionId"].ToString());
-                            }
+                        MergeOldDefinition(roles, row, "0485f556-22cc-7dd1-3dc4-d1c9c42fca35");
                         break;
                     case "8463c425-d3a8-5f3b-f81a-98524db0e2f6":
-                        // V6 endpoint pair: same move-then-delete sequence as above.
-                        otherRow = roles.AsEnumerable().SingleOrDefault(r => r.Field<String>("RoleDetectionGuid") == "8e30e993-3f60-269b-a2a9-874766bc5e6d");
-                        if (otherRow != null)
-                            {
-                            DB.Query("UPDATE computerroledefinitions SET RoleDefinitionId = {0} WHERE RoleDefinitionId = {1}", otherRow["RoleDefinitionId"].ToString(), row["RoleDefinitionId"].ToString());
-                            DB.Query("DELETE FROM roledefinitions WHERE RoleDefinitionId = {0}", row["RoleDefinitionId"].ToString());
-                            }
+                        // V6 endpoint pair.
+                        MergeOldDefinition(roles, row, "8e30e993-3f60-269b-a2a9-874766bc5e6d");
                         break;
                     case "20c3439e-7d73-9d13-4e02-9b7695b99807":
                         // V5 server pair: besides the move and delete, the current definition's
                         // DetectionString is rewritten to the Wow6432Node registry path.
-                        otherRow = roles.AsEnumerable().SingleOrDefault(r => r.Field<String>("RoleDetectionGuid") == "2e80ce22-3e95-fba1-8ae1-1f5b16691525");
-                        if (otherRow != null)
-                            {
-                            DB.Query("UPDATE computerroledefinitions SET RoleDefinitionId = {0} WHERE RoleDefinitionId = {1}", otherRow["RoleDefinitionId"].ToString(), row["RoleDefinitionId"].ToString());
-                            // The new detection string is placed inside a quoted literal and
-                            // applies to the current definition, not to the old one being removed.
-                            DB.Query("UPDATE roledefinitions SET DetectionString = '{0}' WHERE RoleDefinitionId = {1}", "{%-HKLM\\SOFTWARE\\Wow6432Node\\SOLVEREN\\SOLVEREN Remote Administrator\\Server\\CurrentVersion\\Info:ProductVersion-%}", otherRow["RoleDefinitionId"].ToString());
-                            // The old row is deleted last, after both updates have used its id.
-                            DB.Query("DELETE FROM roledefinitions WHERE RoleDefinitionId = {0}", row["RoleDefinitionId"].ToString());
-                            }
+                        MergeOldDefinition(roles, row, "2e80ce22-3e95-fba1-8ae1-1f5b16691525", "{%-HKLM\\SOFTWARE\\Wow6432Node\\SOLVEREN\\SOLVEREN Remote Administrator\\Server\\CurrentVersion\\Info:ProductVersion-%}");
                         break;
                     case "ac7a25b0-7664-5a80-f6b9-fdb2df116e71":
-                        // V6 server pair: the same move-then-delete sequence.
-                        otherRow = roles.AsEnumerable().SingleOrDefault(r => r.Field<String>("RoleDetectionGuid") == "b221ddde-fcad-0250-9e87-338909261183");
-                        if (otherRow != null)
-                            {
-                            DB.Query("UPDATE computerroledefinitions SET RoleDefinitionId = {0} WHERE RoleDefinitionId = {1}", otherRow["RoleDefinitionId"].ToString(), row["RoleDefinitionId"].ToString());
-                            DB.Query("DELETE FROM roledefinitions WHERE RoleDefinitionId = {0}", row["RoleDefinitionId"].ToString());
-                            }
-                        break; 
+                        // V6 server pair.
+                        MergeOldDefinition(roles, row, "b221ddde-fcad-0250-9e87-338909261183");
+                        break;
                     }
                 }
 
@@ -167,6 +133,31 @@
                 // Always reached for the same reason; the V6 agent role is a plain SOLVERENRole
                 // with no X32 member.
                 CreateRoleDefinition(V6Agent);
+                }
+            }
+
+        /// <summary>
+        /// Moves computers from an old definition onto the current one with currentGuid, optionally
+        /// rewrites the current definition's DetectionString, then deletes the old row.
+        /// </summary>
+        private static void MergeOldDefinition(DataTable roles, DataRow oldRow, string currentGuid, string newDetectionString = null)
+            {
+            // SingleOrDefault returns null when the current definition is absent and throws
+            // InvalidOperationException if two rows share that guid, which stops the whole method.
+            DataRow otherRow = roles.AsEnumerable().SingleOrDefault(r => r.Field<String>("RoleDetectionGuid") == currentGuid);
+            // Without a current definition the old one stays until a later run finds the one
+            // created after the loop.
+            if (otherRow != null)
+                {
+                // Computers are moved before the old definition is deleted so no
+                // computerroledefinitions row is left pointing at a removed id.
+                DB.Query("UPDATE computerroledefinitions SET RoleDefinitionId = {0} WHERE RoleDefinitionId = {1}", otherRow["RoleDefinitionId"].ToString(), oldRow["RoleDefinitionId"].ToString());
+                if (newDetectionString != null)
+                    {
+                    // Applies to the current definition, not to the old one being removed.
+                    DB.Query("UPDATE roledefinitions SET DetectionString = '{0}' WHERE RoleDefinitionId = {1}", newDetectionString, otherRow["RoleDefinitionId"].ToString());
+                    }
+                DB.Query("DELETE FROM roledefinitions WHERE RoleDefinitionId = {0}", oldRow["RoleDefinitionId"].ToString());
                 }
             }
 
